The achievement and unlock checks in the result tests repeat whole-list walks for every item they look at. The 卡牌收藏家 rule recomputes each card's position with a fresh search of the card list. The per-tier check of userData.json walks the whole parsed list again for each expected name. The unlocked-card checks walk the user's unlocked cards once per name. These checks should do one pass over each collection and then cheap lookups, so the tests' own bookkeeping stays small as the card pool grows. Every check must still assert exactly what it does today, and a failure should name the missing entry.

The slowest part of these tests is driving the game itself, and that is outside my control here. The test code also does some avoidable work of its own, though, and it sits in the paths that run most often in the achievement test. That test applies every rule four times, for tiers 0 to 3, and reads userData.json back after each tier. A few of those steps are quadratic for no reason, and that work grows with the card and achievement pools, which only get bigger as the game gets content.

The clearest case is the 卡牌收藏家 setter. It runs cards.ForEach and assigns user.AllUnlockAndLockCards[c] = cards.IndexOf(c) < v. For every card it searches the key list from the start to find that card's position. The position is the loop index we are already on, so this is one List scan per element. If the pool held 100 cards, one call would do about 5,050 string comparisons to make 100 assignments. The rule has three thresholds (60, 75 and cards.Count), so it runs at tier 0 and at tiers 1, 2 and 3, four times in all.

The fix is to loop over the index and assign i < v directly. That gives the same result: the keys come from a dictionary, so they are distinct, which means IndexOf(c) is exactly c's position in cards. With v = 59 at tier 0, the first 59 keys become true and the rest false in both versions. With v = cards.Count at tier 3, every key becomes true in both. The loop walks the cards list, not the dictionary, so writing values into AllUnlockAndLockCards during the loop does not invalidate an enumerator, just as with the ForEach today. The lambda has to become a statement body, but the tuple entry keeps its name and thresholds.

The second case is the per-tier save check. It parses userData.json and keeps ["Achievements"].Cast<JsonData>() as a lazy sequence. Then, for each expected name, it calls saved.First(a => (string)a["Name"] == n) and reads IsAchieved from the result. Because Cast is lazy, every First starts the enumeration over and converts each entry's name again until it finds a match. The test asserts that AllAchievements.Count is the rule thresholds plus one, which comes to 38, and the saved list probably holds one entry per achievement. At tier 1 there are 21 expected names, one per rule, so the check can visit up to about 800 entries where one pass of 38 would do.

I want to index the parsed list by name once per tier and then look each expected name up. I have to keep the present semantics exactly. First takes the first entry with a given name, so the index groups by name and keeps the first entry's IsAchieved for each group. That way a duplicate name, if the file ever had one, behaves as it does now. A plain ToDictionary would throw on duplicates, and a set of achieved names would let a later true entry mask an earlier false one. The first of those would change a passing run into an error, and the second would weaken the check, so neither is acceptable.

A missing name also has to fail. Today First throws when no entry matches, which fails the Assert.All. With the index I use TryGetValue and require both that the name is present and that its value is true. Both cases fail, and I pass n as the message, so the report names the achievement that is absent or not marked. That makes the failure sharper than the bare InvalidOperationException it gives now. I name the out variable isAchieved so it cannot be confused with the achieved count declared in the tier-2 block of the same loop body. That block is a sibling scope, so there would be no clash anyway, but the two meanings are different.

The third case shows up twice: in RunWonUnlocksCardsAchievementsAndTheNextLevel after returning home, and in UserDataSaveRoundTrips after the restart. Both assert that each unlocked name appears in user.UnlockedCards, and they do it with Assert.Contains(user.UnlockedCards, c => c.Name == n) inside Assert.All. That reads UnlockedCards once per name and scans it each time. UnlockedCards is probably derived from the unlock map on every access, so each name may also rebuild the list before scanning it. I collect the names of the unlocked cards into a HashSet once and check each expected name against it.

Nothing runs between the per-name evaluations, so a single snapshot taken at the same point sees the same state the repeated reads saw. In the run-won test that point is after the start menu is back. In the round-trip test it is after Start(SaveDir) and the sound checks.

For the set check I use Assert.True(set.Contains(n), n) rather than Assert.Contains(n, set). Recent xUnit versions have several Contains overloads for sets and read-only sets, and overload resolution on a HashSet can become ambiguous. Assert.True with a message avoids that and still names the card that failed. The file already writes System.Func and System.Math in full instead of adding usings, so I spell out System.Collections.Generic.HashSet in the same way and keep the usings as they are.

I considered other candidates and left them alone. The tier-2 block walks the list items twice, once for the unlock marks and once for the 好学不倦 description. Merging the two passes would not save work, because the Contains pass stops at the first match while a merged pass would read every Desc. The Wait(1.2) on the win panel is tempting, but the asserts that follow read the unlock label, the unlocked cards and the level text straight away. The fixed wait probably covers those as well as the names, so swapping it for a poll on the names alone could break them. The 技多不压身 setter calls AddTechnics once per missing technics no matter how I write the loop.

The edge cases I care about stay as they are. The tier 0 expectation of 通关 alone is not touched, and the thresholds are unchanged. The final check that every achievement is achieved is unchanged, and so is the assertion that the table accounts for every achievement but one. The userData.json read still happens once per tier, after CheckAchievements, so each tier still checks what that tier wrote. The deck, the run data and the save format are not involved.

To confirm the change, the test should reach the same tiers with the same expected name sets. At tier 1 that is the 21 rule names. At tier 2 it is the names with one plus sign for the 11 rules with at least two thresholds. At tier 3 it is the names with two plus signs for the 5 rules with three thresholds. The 卡牌收藏家 count shown in the achievements dialog should still follow the tier values. If I temporarily mark one entry false in the file, the failure should now name that achievement. The two unlocked-card checks should fail with the card's name if one of the cards from UnlockCards is missing after the restart.

@@ -223,7 +223,10 @@
             Click(win, "BackToHome");
             Until(() => View<Panel_GameStartMenu>() != null);
             Assert.Null(View<Panel_Battle>());
-            Assert.All(unlocked, n => Assert.Contains(user.UnlockedCards, c => c.Name == n));
+            // The unlocked names are collected in one pass, so each picked card is a set lookup
+            // rather than another walk over the user's unlocked cards.
+            var unlockedNow = new System.Collections.Generic.HashSet<string>(user.UnlockedCards.Select(c => c.Name));
+            Assert.All(unlocked, n => Assert.True(unlockedNow.Contains(n), n));
             var menu = View<Panel_GameStartMenu>().transform;
             Assert.Equal($"查看已解锁的成就\n(5/{user.AllAchievements.Count})", Text(menu, "Options/Achievements/Text"));
             // The count shown is the cards unlocked before the run plus the three new ones, out of
@@ -257,7 +260,9 @@
                 ("兴趣浓厚", new[] { 100, 200 }, v => rec().HighestInterestInOneBattle = v),
                 ("勤奋好学", new[] { 10, 20, 30 }, v => rec().CompleteChallengeCount = v),
                 ("升级", new[] { 10, 15 }, v => rec().UpgradeCardCount = v),
-                ("卡牌收藏家", new[] { 60, 75, cards.Count }, v => cards.ForEach(c => user.AllUnlockAndLockCards[c] = cards.IndexOf(c) < v)),
+                // The keys are distinct, so a card's index in the list is its position; the loop
+                // unlocks the first v cards without searching the list for each one.
+                ("卡牌收藏家", new[] { 60, 75, cards.Count }, v => { for (var i = 0; i < cards.Count; i++) user.AllUnlockAndLockCards[cards[i]] = i < v; }),
                 ("天生资质", new[] { 50, 100 }, v => rec().HighestPerceptionInOneBattle = v),
                 ("好学不倦", new[] { 1000, 10000, 100000 }, v => rec().TotalStudyProgress = v),
                 ("富翁", new[] { 500, 1000, 2000 }, v => rec().RewardMoneyTotal = v),
@@ -311,8 +316,13 @@
                 // CheckAchievements must return only that tier's names, not earlier ones again.
                 var expected = tier == 0 ? new[] { "通关" } : rules.Where(r => r.at.Length >= tier).Select(r => r.name + new string('+', tier - 1)).ToArray();
                 Assert.Equal(expected.OrderBy(n => n), user.CheckAchievements().Select(a => a.Name).OrderBy(n => n));
-                var saved = JsonMapper.ToObject(File.ReadAllText(Path.Combine(SaveDir, "userData.json")))["Achievements"].Cast<JsonData>();
-                Assert.All(expected, n => Assert.True((bool)saved.First(a => (string)a["Name"] == n)["IsAchieved"]));
+                // The saved list is indexed by name once per tier, keeping the first entry of each
+                // name, so every expected name is a lookup instead of a new walk over the list; a
+                // missing or unachieved name fails with that name as the message.
+                var saved = JsonMapper.ToObject(File.ReadAllText(Path.Combine(SaveDir, "userData.json")))["Achievements"].Cast<JsonData>()
+                    .GroupBy(a => (string)a["Name"])
+                    .ToDictionary(g => g.Key, g => (bool)g.First()["IsAchieved"]);
+                Assert.All(expected, n => Assert.True(saved.TryGetValue(n, out var isAchieved) && isAchieved, n));
             }
             Assert.All(user.AllAchievements, a => Assert.True(a.IsAchieved));
         }
@@ -411,7 +421,8 @@
             Assert.Equal("难度等级:3", Text(View<Panel_GameStartMenu>().transform, "Options/NewGame/GameLevel/Text"));
             Assert.False(Sound.Ins.CanPlaySound);
             Assert.False(Playing("Music_Start"));
-            Assert.All(unlocked, n => Assert.Contains(user.UnlockedCards, c => c.Name == n));
+            var unlockedNow = new System.Collections.Generic.HashSet<string>(user.UnlockedCards.Select(c => c.Name));
+            Assert.All(unlocked, n => Assert.True(unlockedNow.Contains(n), n));
             Assert.Equal("累计学习进度达到1000(当前500)", user.AllAchievements.First(a => a.Name == "好学不倦").Desc);
         }
 
